The skill row in the hero summon popup does not follow the hero's real skill list. A hero with more skills than icon slots never shows the extra ones, so a player cannot read them. A hero with fewer skills leaves the previous hero's icons in the spare slots, and pressing such a slot fails.

Every skill should be readable from the existing row: repeated presses of the last slot go through the remaining skills in turn, its icon shows which is next, and the title shows the position. Spare slots should be hidden and do nothing when pressed. Heroes whose skills fit keep today's texts.

The row of skill icons is filled by the loop at the end of SetInfo. It walks the skill list of the hero's own vnum, puts skill i into slot i, gives the frame grade i+1, and breaks once the last entry of mi_SkillIcon is filled. So the loop handles a list longer than the row by silently stopping, and a list shorter than the row by simply ending early. Neither outcome is good for the player.

The long case loses information. The popup is wired with five icon slots and five frames. Take a hero with seven skills: i runs from 0 to 4, the check finds that the length 5 is no greater than i+1, and the loop breaks. Skills 5 and 6 get no icon. PressSkill could describe them, since it passes its index straight into the skill list, but no slot on the row stands for those indices, so a player has no way to ask for them.

The short case leaves wrong information. Suppose a hero with five skills is set first and one with three skills afterwards, on the same popup object. The second run of the loop writes slots 0, 1 and 2 and never touches 3 and 4, so those two still carry the sprites of the first hero. Pressing slot 3 then calls PressSkill(3), which activates the panel first and indexes the list second. The list has no position 3, so the indexer throws and the panel is left open with whatever text it held before.

Both faults have the same root: nothing treats the row as a whole. The loop is driven by the skills, when it should be driven by the slots, with every slot either filled or switched off. That is why I move this work out of SetInfo into SetSkillSlots, which visits each slot once and decides from the skill count whether it has something to show. SetInfo probably runs each time a hero is set, so the row is brought fully up to date for each hero.

For the extra skills, the obvious answer is a pair of page buttons or a longer row. Either needs new objects in the popup layout and new references to them, and the row would still be fixed at some other number. I would rather let the last slot stand for everything from its own position onward. A press opens the skill its icon currently shows, and when the press ends the slot moves on to the next one, returning to its own first skill after the final one.

I also consider putting all the remaining skills into one long text when the last slot is pressed. That is less code, but the panel probably has room for about one skill, and a description that runs out of its box is no better than a missing one. One skill at a time keeps the text the same shape as it is now.

The moment of stepping matters. If the step happened on the press itself, the icon would change under the finger and would not match what the panel says. Doing it on release means the icon always announces what the next press will open. Update already hides the panel on any left mouse release, so the step belongs right there. It must only happen when the last slot opened the panel, so PressSkill records that in m_bLastSlotOpen, and StepLastSlot clears it at once. A release elsewhere in the popup then moves nothing.

With the seven skill hero, the first press on slot 4 still opens skill 4, as it does today, with the title now followed by (5/7). On release the icon changes to that of skill 5. The next press reads skill 5 with (6/7), the one after that skill 6 with (7/7), and the following release brings the slot back to skill 4. Without the counter a player could take the changing icon for a glitch, so I want it in the title, made of digits only so that it needs no translation.

The counter must stay away from everyone else. HasMoreSkillsThanSlots is true only when the count is strictly greater than the number of slots, so a hero with exactly five skills on five slots keeps the plain title and the last slot never steps. Slots before the last one never get the counter either, even for the seven skill hero, because each of them stands for a single skill.

With the three skill hero, slots 0 to 2 are active and filled, and the icons and frames of slots 3 and 4 are inactive. If a press for slot 3 still arrives, perhaps because the touch area is a separate object, PressSkill compares 3 with the count of 3 and returns before it opens anything. The exception and the stale panel both go away. When a hero with five skills comes next, the same pass activates the slots again, so hiding is never permanent.

Frames need a little care. Today the frame array only has to be as long as the slots that are filled, so a row with fewer frames than icons works for heroes with few skills. I keep that by checking the frame length before switching a frame on or off. I also leave the frame of the last slot alone when it steps: the grade passed to getSkillGradeFrameBG has never gone above the number of slots, and whether it has a sprite for grade 6 or 7 still has to be checked. Only the icon changes.

Compatibility is simple. PressSkill keeps its name and its int parameter, and the existing test that taps PressSkill 0 and then HidePopup goes through the ordinary path, since slot 0 is not the last of five. An index past the row but inside the skill list still opens that very skill, as it does now. I do not change index itself, so anything later in the method that relies on it keeps referring to the slot that was pressed, whichever skill that slot shows.

The stepping state has to start over with each hero. SetSkillSlots sets m_iLastSlotSkill back to the last slot's own position and clears m_bLastSlotOpen, so a hero with five skills cannot inherit position 6 from the one before. PressSkill reads m_iLastSlotSkill only after it has confirmed that the hero has a skill for the last slot, which means the value always lies inside the list. I also put the skill lookup into GetSkillCount and GetSkill, because the long dictionary expression would otherwise be repeated in four methods.

Tests should pin down a few things. Seven skills on five slots: three presses of slot 4 with a release after each give skills 4, 5 and 6 with the right counters, and a fourth gives skill 4 again. A release after pressing slot 1 leaves the last slot's icon as it was. Five skills followed by three leave slots 3 and 4 inactive, and PressSkill 3 neither throws nor opens the panel. Exactly five skills show no counter. Setting a new hero after a few steps starts the last slot from its own skill.

@@ -4,7 +4,8 @@
  * obtaining the hero fill a ReuseableScroller with HeroGetStageCellInfo items. SettingPopup
  * records the calling menu and base hero id in m_SaveMenuInfo, and HidePopup resets the menu to
  * NONE and empties the scroller. PressSkill opens the skill info panel and Update closes it on any
- * left mouse release.
+ * left mouse release. Slots without a skill are hidden. When the hero has more skills than slots,
+ * the last slot steps to the next remaining skill each time a press on it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 
 	private HeroElement m_RealHeroElement;
 
+	// Index of the skill the last icon slot currently stands for.
+	private int m_iLastSlotSkill;
+	// True while the skill panel is open because of a press on the last icon slot.
+	private bool m_bLastSlotOpen;
+
 	public void HidePopup()
 	{
 		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.NONE;
@@ -104,21 +110,7 @@
 		mi_Position.sprite = EpicTales.s_Instance.getBattlePositionIcon(m_BaseObj.m_eBattlePosition);
 		mt_Position.text = EpicTales.s_Instance.getBattlePosition(m_BaseObj.m_eBattlePosition); 
 
-		// Skill i fills icon slot i with frame grade i+1. The loop stops after filling the last
-		// icon slot, e.g. 4 slots and 6 skills fill slots 0 to 3. mi_SkillFrame must be at least
-		// as long as the slots actually filled.
-		for (int i = 0; i < EpicTales.s_Instance.m_protoDataMgr.skillTableElementDic[m_BaseObj.m_iVnum].skillElement.Count; i++)
-		{
-			SkillElement se = EpicTales.s_Instance.m_protoDataMgr.skillTableElementDic[this.m_BaseObj.m_iVnum].skillElement[i];
-			
-			this.mi_SkillIcon[i].sprite = EpicTales.s_Instance.getSkillIcon(se.skillIcon);
-			this.mi_SkillFrame[i].sprite = EpicTales.s_Instance.getSkillGradeFrameBG(i+1);
-			
-			if (this.mi_SkillIcon.Length <= i+1)
-			{
-				break;
-			}
-		}
+		SetSkillSlots();
 	}
 
 	private void GetHeroStageSetting()
@@ -148,6 +140,75 @@
 		}
 	}
 
+	private int GetSkillCount()
+	{
+		return EpicTales.s_Instance.m_protoDataMgr.skillTableElementDic[this.m_BaseObj.m_iVnum].skillElement.Count;
+	}
+
+	private SkillElement GetSkill(int skillIndex)
+	{
+		return EpicTales.s_Instance.m_protoDataMgr.skillTableElementDic[this.m_BaseObj.m_iVnum].skillElement[skillIndex];
+	}
+
+	private bool HasMoreSkillsThanSlots()
+	{
+		return GetSkillCount() > this.mi_SkillIcon.Length;
+	}
+
+	private void SetSkillSlots()
+	{
+		int skillCount = GetSkillCount();
+
+		this.m_iLastSlotSkill = this.mi_SkillIcon.Length - 1;
+		this.m_bLastSlotOpen = false;
+
+		// Skill i fills icon slot i with frame grade i+1, and slots past the last skill are hidden.
+		// mi_SkillFrame must be at least as long as the slots actually filled.
+		for (int i = 0; i < this.mi_SkillIcon.Length; i++)
+		{
+			bool hasSkill = i < skillCount;
+
+			this.mi_SkillIcon[i].gameObject.SetActive(hasSkill);
+			if (i < this.mi_SkillFrame.Length)
+			{
+				this.mi_SkillFrame[i].gameObject.SetActive(hasSkill);
+			}
+
+			if (hasSkill == true)
+			{
+				this.mi_SkillIcon[i].sprite = EpicTales.s_Instance.getSkillIcon(GetSkill(i).skillIcon);
+				this.mi_SkillFrame[i].sprite = EpicTales.s_Instance.getSkillGradeFrameBG(i+1);
+			}
+		}
+	}
+
+	// Moves the last slot on to the next remaining skill after a press on it has ended,
+	// e.g. 5 slots and 7 skills go through skills 4, 5, 6 and back to 4.
+	private void StepLastSlot()
+	{
+		if (this.m_bLastSlotOpen == false)
+		{
+			return;
+		}
+		this.m_bLastSlotOpen = false;
+
+		if (HasMoreSkillsThanSlots() == false)
+		{
+			return;
+		}
+
+		int lastSlot = this.mi_SkillIcon.Length - 1;
+
+		this.m_iLastSlotSkill++;
+		if (this.m_iLastSlotSkill >= GetSkillCount())
+		{
+			this.m_iLastSlotSkill = lastSlot;
+		}
+
+		// Only the icon changes, the frame keeps the grade of the slot.
+		this.mi_SkillIcon[lastSlot].sprite = EpicTales.s_Instance.getSkillIcon(GetSkill(this.m_iLastSlotSkill).skillIcon);
+	}
+
 	public void ClickClose()
 	{
 		this.HidePopup();
@@ -167,18 +228,33 @@
 		if (Input.GetMouseButtonUp(0) == true)
 		{
 			this.mg_SkillInfoPopup.SetActive(false);
+			StepLastSlot();
 		}
 	}
 
 	public void PressSkill(int index)
 	{
+		// A slot the hero has no skill for opens nothing.
+		if (index >= GetSkillCount())
+		{
+			return;
+		}
+
 		this.mg_SkillInfoPopup.SetActive(true);
 
-		// index must be a valid position in the hero's skill list, or the indexer throws.
-		SkillElement se = EpicTales.s_Instance.m_protoDataMgr.skillTableElementDic[this.m_BaseObj.m_iVnum].skillElement[index];
-		
+		// The last slot opens the skill its icon shows, every other index opens its own skill.
+		this.m_bLastSlotOpen = index == this.mi_SkillIcon.Length - 1;
+		int skillIndex = this.m_bLastSlotOpen ? this.m_iLastSlotSkill : index;
+		SkillElement se = GetSkill(skillIndex);
+
+		string skillName = Translation.GetStr(se.skillNameID);
+		if (this.m_bLastSlotOpen && HasMoreSkillsThanSlots())
+		{
+			skillName = string.Format("{0} ({1}/{2})", skillName, skillIndex + 1, GetSkillCount());
+		}
+
 		string skillInfo = string.Format("<color=#00FF6C><size=28>{0}</size></color>\n\n{1}", 
-		                                 Translation.GetStr(se.skillNameID), 
+		                                 skillName, 
 		                                 Translation.GetStr(se.skillDescriptID));
 
 		// Both text components get the same formatted name and description.
